Mission rows handle missing data badly. Claiming on a row with no model assigned fails in silence, while Go on the same row closes every open popup and then crashes. A model that holds no mission crashes both actions. Each action should instead log an error naming the row and the cause, and leave the screen untouched. When a claim comes back with no response, log a warning naming the mission; the reward cut-in still appears, as today. That cut-in should always show the mission that was claimed, even if the row has changed before the reply.

The two button handlers treat the same fault in different ways. OnClaim returns without a word when _model is null, so a row wired up wrongly looks like a dead button and leaves nothing in the console. OnGo has no check at all: it clears the popup system first and only then reads _model.Mission, so the player loses whatever popups were open and the handler dies with a null reference. This is not a far-fetched state, because the program attaches this component to rows at runtime with AddComponent, and a component created that way starts with no serialized reference until something supplies one.

There is a second gap one step further in. OnClaim checks the model but not the mission inside it, so a model whose Mission is null gets past the guard and fails on Mission.Id. Both handlers need the same two facts before they can act, so I want one private check, HasMission, that tests the model and then the mission, logs which one is missing, and returns a bool. Repeating two guards and two messages in each handler would let them drift apart, leaving them to differ as OnClaim and OnGo do now. Throwing a clearer exception is the other option, but OnClaim already returns quietly for a missing model, and a button handler gains nothing from an exception.

Order matters in OnGo. The check has to run before PopupSystemController.instance.Clear(), otherwise the message improves but the popups still vanish for a navigation that never happens. Take a row object called Row3 with no model. Today OnGo clears the popups and throws at the __isset test. With the check in front, it logs "Mission row 'Row3' cannot open the target screen: no mission model is assigned." and returns with the popups intact. OnClaim on the same row goes from silence to the same sentence with "claim" as the action, and it still sends nothing.

The reply path needs care too. MissionCutinShow reads _model.Mission when the reply arrives, not when the player presses the button. If the row has been given another mission in between, the cut-in shows the wrong reward, and any message I log there would name the wrong mission. I considered running HasMission again inside the callback, but MissionModel is probably a Unity component, and a destroyed one compares equal to null. A player who leaves the screen before the reply would then lose a cut-in that can appear today. Holding on to the mission at claim time avoids both problems, so the callback receives it as a parameter and no longer touches _model.

For a null response I keep the existing behaviour: the reward cut-in goes up first, then the method returns before the level-up check. The comment there says this order is deliberate, and whether a null reply means the claim failed depends on MissionService, which would have to be checked before anyone changes it. What is missing is any trace that it happened. For a mission with Id 42 and a null response, the present code shows the reward and says nothing; the new code shows the same reward and warns "Claim of mission 42 returned no response; the level-up cut-in is skipped." I make it a warning rather than an error because the flow carries on.

The public surface stays as it is: OnClaim and OnGo keep their names and signatures, so button bindings and the code that adds the component are unaffected. Only the private callback changes shape, and a lambda adapts it to the one-argument callback that ClaimMission already accepts. The header comment should also mention the logging, since it describes what each action does.

Tests should pin down four things. With no model, and again with a model lacking a mission, both handlers log one error and neither clears popups nor calls the service. With a valid mission, Go still clears the popups. A null response pushes the reward cut-in, logs one warning and pushes no level-up cut-in. Finally, swapping the row's mission between the claim and its reply still yields a reward request carrying the first mission.

@@ -2,7 +2,8 @@
  * Drives one mission row. OnClaim asks MissionService to claim the mission; on reply,
  * MissionCutinShow pushes the mission reward cut-in, then a level-up cut-in when the response
  * reports one. OnGo clears open popups and loads the mission's target screen through
- * GameDriverController.
+ * GameDriverController. When the row has no mission to act on, both log an error and do nothing
+ * else; a claim that comes back without a response logs a warning.
  */
 using BridaFen.Common.Singleton;
 using BridaFen.MVP.Popups;
@@ -23,14 +24,20 @@
         //   Event Handler
         //========================================================================
         public void OnClaim() {
-            // With no model assigned, the claim does nothing.
-            if (_model == null) {
+            // With no mission to claim, the problem is logged and nothing is sent.
+            if (!HasMission("claim")) {
                 return;
             }
-            Singleton<MissionService>.instance.ClaimMission(_model.Mission.Id, MissionCutinShow);
+            // The row may change before the reply arrives, so the callback keeps the claimed mission.
+            var mission = _model.Mission;
+            Singleton<MissionService>.instance.ClaimMission(mission.Id, response => MissionCutinShow(mission, response));
         }
 
         public void OnGo() {
+            // Checked before the popups are cleared, so a failed Go leaves the screen as it was.
+            if (!HasMission("open the target screen")) {
+                return;
+            }
             PopupSystemController.instance.Clear();
             // The screen parameter is passed only when the Thrift isset flag marks it as set, so
             // an unset ScreenParam is never forwarded.
@@ -44,12 +51,13 @@
         //========================================================================
         //   Functions
         //========================================================================
-        private void MissionCutinShow(ClaimResponse response) {            
+        private void MissionCutinShow(ThriftMasterData.Achievement mission, ClaimResponse response) {
             // The reward cut-in is pushed before the null check, so it appears even when the
             // response is null; only the level-up cut-in depends on the response.
-            PopupSystemController.instance.Push(new PopupRequestModel<ThriftMasterData.Achievement>("Popups/MissionRewardCutIn", _model.Mission));
+            PopupSystemController.instance.Push(new PopupRequestModel<ThriftMasterData.Achievement>("Popups/MissionRewardCutIn", mission));
 
             if (response == null) {
+                Debug.LogWarning("Claim of mission " + mission.Id + " returned no response; the level-up cut-in is skipped.");
                 return;
             }
 
@@ -57,5 +65,18 @@
                 PopupSystemController.instance.Push(new PopupRequestModel("Popups/PlayerLevelUpCutIn"));
             }
         }
+
+        // Logs why the row cannot perform the action when its model or mission is missing.
+        private bool HasMission(string action) {
+            if (_model == null) {
+                Debug.LogError("Mission row '" + name + "' cannot " + action + ": no mission model is assigned.", this);
+                return false;
+            }
+            if (_model.Mission == null) {
+                Debug.LogError("Mission row '" + name + "' cannot " + action + ": its model holds no mission.", this);
+                return false;
+            }
+            return true;
+        }
     }
 }
